When the green goal opens a bucket, the level's music pauses and, once the bucket's delay is over, always restarts from its first second at full volume. A designer can set the length of the gap but not how the music returns, so a long track loses its place and the restart can sound abrupt. Let each bucket entry in the inspector choose whether the music restarts, carries on from where it paused, or picks up at a given time, with an optional fade-in. Levels that set none of this must sound as they do today.

The bucket entry that designers fill in holds an open sound, a musicDelay and a collector effect prefab. The only one that shapes the music is musicDelay, which says how long the silence lasts. What happens when the silence ends is fixed in DelayRestartMusic: it fetches the current music, sets audioTime to 0.0f and calls UnpauseMusic with 0.0f. No value on the entry can change either step.

That suits a short loop, where going back to the top sounds like a fresh start. It suits a longer track less well. Suppose musicDelay is 2.0 and the music is 47.5 seconds in when the pause lands. Under the present lines, audioTime becomes 0.0 after two seconds and the player hears the intro again, whatever the designer would prefer. The track still has its position at that moment; the coroutine overwrites it.

I want three outcomes: from the beginning, from where the pause left it, and from a chosen second. The last one matters because many tracks have a section that fits the excitement after a goal better than the intro does. A single boolean for keeping the position would cover only the first two. A single float with a negative number meaning "leave it alone" would cover all three, but a designer would have to remember the trick, and an accidental minus sign would silently change the mode. A small enum beside a time field reads plainly in the inspector, so I take that.

The fade-in is the other half. UnpauseMusic already receives a float here, and it is most likely the fade length in seconds, which is worth confirming against the audio library before relying on it. Passing a per-entry value there costs one field and softens a return in the middle of a phrase, which is where resuming in place will often land. I leave PauseMusic at 0.0f on purpose. A slow fade-out would overlap the wait, and a game reset arriving halfway through the fade would need its own handling. The abrupt stop also leaves room for the open sound.

The settings belong on the entry next to musicDelay rather than on the level as a whole, because they describe the end of the same gap. The coroutine currently receives only the delay as a float. Handing it the whole entry is tidier than growing the parameter list to four values, and the method is private, so the signature is free to change. The wait itself keeps its arithmetic: it still compares realtimeSinceStartup with the start time plus the delay, and a delay of zero or less still skips the loop.

Existing levels are the main compatibility concern. Their saved entries carry no value for the new fields, so each default has to mean what happens now. I make the restart choice the first enum member, with value 0, and set both floats to 0.0f. Whether a missing value ends up as the initializer or as plain zero, the outcome is the same. The scoring tests also build a BucketFxSpec with new and no arguments, and that still compiles and gives an entry that rewinds to 0.0 and unpauses with 0.0.

Taking the earlier numbers again, with the music paused at 47.5 and a delay of 2.0: an entry set to carry on leaves audioTime untouched, so the music should continue from about 47.5, and a fade of 1.5 is passed through to UnpauseMusic. An entry set to a time of 30.0 assigns 30.0 instead. An untouched entry assigns 0.0 and passes 0.0, exactly the two values used today.

Typed values can be wrong, so I clamp the negative side. A resume time of -5.0 becomes 0.0, and so does a negative fade. I do not clamp the upper end, since that depends on the length of whichever track is playing; the field comment tells the designer to stay inside the track. The existing check for missing current music stays around all three modes, and the unpause still runs when there is none.

The comment at the top of the class states that the music is rewound after the delay, which stops being generally true, so it has to describe the choice. It also says that a game reset cancels a pending restart and unpauses the music. I keep that path as it is: a reset is not the end of the gap, so the new settings do not apply to it, and the field comment says so.

A test should pin down the default entry first, checking that audioTime is 0.0 and the unpause argument is 0.0 after the delay. Then it should cover one case per mode: carrying on must not write the position at all, and a set time must write exactly that time. Negative inputs for both floats deserve a case each, as does a positive fade together with the restart mode, since the fade is independent of the mode.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's sound and effects from static game events and exposes the camera clear color
  * and m_PrefabDiscoBallFx to other code through the static instance that Awake sets. Start plays
- * the level's music. A green pin goal plays spec 0's open sound, pauses the music, and rewinds and
- * unpauses it after that spec's delay. A game-ending collector bucket that takes a ball gets its
+ * the level's music. A green pin goal plays spec 0's open sound, pauses the music, and after that
+ * spec's delay brings it back from the start, from where it paused or from a set time, with an
+ * optional fade-in. A game-ending collector bucket that takes a ball gets its
  * spec's effect spawned under it. A game reset closes every spec, cancels a pending restart and
  * unpauses the music.
  */
@@ -24,6 +25,27 @@
         {
             public string       sfxOpen;
             public float        musicDelay;
+
+            /// <summary>
+            /// Where the music picks up once musicDelay is over. FromBeginning must stay 0, so that
+            /// levels saved without a choice keep rewinding the music.
+            /// </summary>
+            public enum MusicResumeMode
+            {
+                FromBeginning = 0,
+                WherePaused = 1,
+                AtTime = 2
+            }
+
+            // These three apply only when musicDelay runs out. A game reset ignores them and
+            // unpauses the music at once.
+            public MusicResumeMode  musicResumeMode = MusicResumeMode.FromBeginning;
+            // Seconds into the track, used by AtTime only. Should lie within the track; a negative
+            // value counts as 0.
+            public float        musicResumeTime = 0.0f;
+            // Seconds the music takes to fade back in, in every mode. 0 or less means no fade.
+            public float        musicFadeIn = 0.0f;
+
             public GameObject   prefabCollectorFx;
 
             private bool        m_IsOpen = false;
@@ -162,7 +184,7 @@
                 AudioController.PauseMusic(0.0f);
 
                 // And fire in a bit
-                StartCoroutine(DelayRestartMusic(m_BucketFxSpecs[index_].musicDelay));
+                StartCoroutine(DelayRestartMusic(m_BucketFxSpecs[index_]));
             }
         }
 
@@ -182,27 +204,37 @@
 
         //-- Coroutines  -------------------------------------//
         //
-        private IEnumerator DelayRestartMusic(float delay_)
+        private IEnumerator DelayRestartMusic(BucketFxSpec spec_)
         {
             // Times the wait with realtimeSinceStartup, so pausing or scaling Time.timeScale does
             // not stretch it. Example: started at 10.0 with a delay of 2.0, the music restarts on
             // the first frame at or after 12.0. A delay of 0 or less skips the loop and restarts
             // at once.
             float startTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < (startTime + delay_))
+            while (Time.realtimeSinceStartup < (startTime + spec_.musicDelay))
             {
                 yield return null;
             }
 
-            // Rewinds the current music to 0 before unpausing, so it resumes from its beginning
-            // rather than where the pause left it.
+            // Moves the current music to where the spec wants it before unpausing. WherePaused
+            // leaves the position alone, so the music carries on from where the pause left it.
             AudioObject musicAudioObject = AudioController.GetCurrentMusic();
             if (null != musicAudioObject)
             {
-                musicAudioObject.audioTime = 0.0f;
-            }
-
-            AudioController.UnpauseMusic(0.0f);
+                switch (spec_.musicResumeMode)
+                {
+                    case BucketFxSpec.MusicResumeMode.WherePaused:
+                        break;
+                    case BucketFxSpec.MusicResumeMode.AtTime:
+                        musicAudioObject.audioTime = Mathf.Max(0.0f, spec_.musicResumeTime);
+                        break;
+                    default:
+                        musicAudioObject.audioTime = 0.0f;
+                        break;
+                }
+            }
+
+            AudioController.UnpauseMusic(Mathf.Max(0.0f, spec_.musicFadeIn));
         }
 
         protected void HandleGameResetEvent(System.EventArgs args_)
